Hiding a message only works when the picture is already in a 24- or 32-bit format. Loading by path turns palette images into a 32-bit copy, but loading from a Bitmap object, which is what the certificate code does with the logo resource, only clones it. A palette bitmap then makes CryptCode throw. Some formats accept the write but do not store the low blue bit: 16-bit RGB, premultiplied alpha and 48/64-bit. With those, the message comes back wrong and no error is raised. Both ways of loading should leave the class with a picture that keeps every bit written.

The scheme in this class stores one bit per pixel in the lowest bit of the packed ARGB value, which is the lowest bit of blue. CryptCode reads a pixel with GetPixel, sets or clears that bit, and writes it back with SetPixel. DeCryptCode later reads the same bit with `pixel.ToArgb() & 1`. This only works if the bitmap's pixel format stores an 8-bit blue channel exactly as written. The code assumes this but never makes sure of it.

Loading by path already covers part of the problem. It checks `PixelFormat.Indexed` and, for palette images, works on `new Bitmap(palette)`, which is a 32-bit ARGB copy, because SetPixel cannot write to a palette bitmap. Loading from a Bitmap does not do this. It calls `(Bitmap)bmp.Clone()`, and a clone keeps the source format. Both callers in the program hand the logo resource to this overload. If that resource is an 8-bit or 4-bit BMP, the first SetPixel in CryptCode throws InvalidOperationException and no certificate is written.

Palette images are only the case that fails loudly. Other formats fail quietly. In a 16-bit 565 or 555 bitmap, blue has five bits. SetPixel turns the 8-bit blue into 5 bits by dropping its lowest three, so the bit CryptCode sets is lost. Writing 1 and writing 0 store the same 5-bit value. On reading, GDI+ widens those five bits back to eight, and the low bit it returns depends only on the upper blue bits. In a 32bppPArgb bitmap with alpha below 255, the colour is premultiplied when stored and divided again when read, so the low bit can round either way; at alpha 0 everything reads as zero. The 48- and 64-bit formats convert the colour on every Get and Set as well. In all of these cases CryptCode finishes without error and DeCryptCode returns garbled text.

I want one rule for both overloads. The working bitmap should be one of the three formats where the bit written is the bit read: Format24bppRgb, Format32bppRgb and Format32bppArgb. Any other format gets a 32-bit copy. I will put that check in one small private helper, KeepsLowBits, in the Helpers region next to Asc and Chr, so both loaders share the same list.

I am not simply widening the existing indexed check with more flags. The formats that cause trouble share no single flag bit. 16-bit RGB is not indexed, and premultiplied alpha has its own flag, but 48bppRgb has neither. An explicit list of the formats known to be safe is shorter and fails in the safe direction. An unexpected format gets copied rather than trusted. I am also not converting every image unconditionally. For a bitmap that is already 32bppArgb or 24bppRgb, the Bitmap overload should keep returning a clone, as it does today, so the usual case behaves exactly as before.

In the path overload, I decode into a local first. If the format is safe, that object becomes `bmpImg`. Otherwise the copy becomes `bmpImg` and the decoded one is disposed, the same way `palette` is disposed now. In the Bitmap overload the choice is between Clone and `new Bitmap(bmp)`. The caller's bitmap is never disposed, because the copy is new either way, and later changes still do not reach the caller's object. I will update the comments in both loaders, since "the code goes on a 32-bit copy" now covers more than palettes. In CryptCode I will add a line to the comment about the blue low bit, stating the format assumption it now relies on.

Two examples. Take a 16bppRgb565 logo and the character 'H', code 72. Bit 3 of 72 is set, so CryptCode ORs 1 into the fourth pixel. That bit is among the three dropped when blue becomes five bits, so the stored pixel does not change. DeCryptCode then reads whatever the widened blue produces, and the 72 does not come back. With the new loading, the working copy is 32bppArgb, the bit is stored as written, and the group reads back 8 + 64 = 72. Now take an 8-bit palette logo passed through LoadImage(Bitmap): CryptCode throws today, and after the change it encodes into the 32-bit copy, just as loading that same file by path already does.

A few edge cases need a word. The copy made by `new Bitmap(...)` has no file format of its own, so SaveImage writes it the same way it already writes the palette copy from the path overload. That is probably the lossless PNG fallback of Image.Save. Besides images that were failing before, a 32bppPArgb image whose alpha is 255 everywhere, which encoded correctly, also takes this route, so its output can change format. A 16-bit grayscale source would still depend on GDI+ being able to draw it into the copy, and I will not promise more for that format. For 32bppArgb images, alpha, red and green stay as read, as the existing comment says.

A test should encode a short string through LoadImage(Bitmap) with an 8bppIndexed, a 16bppRgb565 and a 32bppPArgb bitmap that has some alpha below 255, then decode with the same length and expect the original text back. It should also check that a 32bppArgb input still gives a working bitmap of the same format and leaves the caller's bitmap untouched.

@@ -14,22 +14,35 @@
             // GDI+ takes the path as it is: the callers' "\\" separators are made the system's own.
             // Read from memory, so the file stays free to be saved over.
             if (this.bmpImg != null) this.bmpImg.Dispose();
-            this.bmpImg = new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path.Replace('\\', System.IO.Path.DirectorySeparatorChar))));
-            if ((this.bmpImg.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
-            {
-                // SetPixel cannot write a palette bitmap: the code goes on a 32-bit copy.
-                Bitmap palette = this.bmpImg;
-                this.bmpImg = new Bitmap(palette);
-                palette.Dispose();
+            Bitmap loaded = new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path.Replace('\\', System.IO.Path.DirectorySeparatorChar))));
+            if (KeepsLowBits(loaded.PixelFormat))
+            {
+                this.bmpImg = loaded;
+            }
+            else
+            {
+                // SetPixel cannot write a palette bitmap, and the other formats drop or alter the
+                // low blue bit: the code goes on a 32-bit copy.
+                this.bmpImg = new Bitmap(loaded);
+                loaded.Dispose();
             }
         }//Carga una imagen por medio de ruta
 
         //Carga de la imagen por su clase Bitmap
         public void LoadImage(Bitmap bmp)
         {
-            // Works on its own clone, so later changes do not alter the caller's bitmap.
+            // Works on its own copy, so later changes do not alter the caller's bitmap. A bitmap
+            // whose format cannot hold the low blue bit is redrawn as 32-bit instead of cloned,
+            // the same as when loading by path.
             if (this.bmpImg != null) this.bmpImg.Dispose();
-            this.bmpImg = (Bitmap)bmp.Clone();
+            if (KeepsLowBits(bmp.PixelFormat))
+            {
+                this.bmpImg = (Bitmap)bmp.Clone();
+            }
+            else
+            {
+                this.bmpImg = new Bitmap(bmp);
+            }
         }//Carga una imagen por medio de su clase Bitmap
 
         //Metodo que cifra un texto en la imagen
@@ -60,6 +73,7 @@
                         {
                             // Only the lowest bit of the packed ARGB value changes, which is the
                             // low bit of the blue channel; alpha, red and green stay as read.
+                            // LoadImage leaves only formats that store this bit as written.
                             pixel = Color.FromArgb(pixel.ToArgb() | 1);
                         }
                         else
@@ -137,6 +151,26 @@
         #region "Helpers"
 
         /// <summary>
+        /// Helper function that tells whether a pixel format stores the low bit of the blue
+        /// channel exactly as SetPixel writes it.
+        /// </summary>
+        private static bool KeepsLowBits(System.Drawing.Imaging.PixelFormat p_format)
+        {
+            // 8 bits per channel and no premultiplied alpha: the bit written is the bit read.
+            // Palette formats refuse SetPixel, 16-bit formats keep only 5 or 6 bits of blue,
+            // premultiplied alpha rounds the colour and 48/64-bit formats convert it.
+            switch (p_format)
+            {
+                case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+                case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+                case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Helper function that returns the ascii code for a character.
         /// </summary>
         private static int Asc(string p_strChar)
